The presence-details comparer gives callers a yes/no answer, plus one special flag for the case where only the local IP address differs. When two details objects disagree in any other way, a caller cannot tell what changed. A device renamed at the same endpoint and a device whose endpoint moved both look like "different". Discovery code should be able to learn exactly which of the compared fields differ, and whether a side was missing. This lets it react to a rename or a move without treating it as a brand-new device. The existing equality results, the local-address flag and the hash must stay exactly as they are.

Today the three-argument static `Equals` does all the work. It starts from `isEqual = false` and `onlyLocalAddressDiffers = false`. If both sides are non-null, it checks `ConnectivityEndPoint.Equals` and `x.Name == y.Name` together in one condition. Only when both match does it look at `LocalIPAddress`. Equal addresses give `true`. A differing address raises the flag and returns `false`. Every other mismatch ends up as a plain `false` with the flag cleared. So the method does know which field failed, but it throws that away, except for the one case someone needed earlier.

The gap is concrete. The `AuxiliaryDevicePresenceContext` code already calls the static overload with the out flag, so telling "same device, moved interface" apart from "different device" is a real need in this program. The same need obviously applies to a rename, or to a new endpoint under the same name. Adding a second and third boolean out parameter would copy the current shape, but each new question would need a new signature and a new combination rule. It would also never report several differences at once.

So I want one function that returns a `[Flags]` enum. I plan it as a nested public `PresenceDifferences` with `None`, `ConnectivityEndPoint`, `Name`, `LocalIPAddress`, and `MissingDetails` for a null side. A new static `GetDifferences` compares each of the three fields on its own and ORs in a bit for each mismatch. `FlagsAttribute` lives in `System`, which the file already imports, so no new using is needed. Nesting the enum keeps it beside the only code that produces it and avoids a new file for a handful of values.

The existing static `Equals` then becomes a thin layer over `GetDifferences`. It returns `differences == PresenceDifferences.None` and sets `onlyLocalAddressDiffers` to `differences == PresenceDifferences.LocalIPAddress`. That is an exact equality, not a bit test, because the old flag only came up when endpoint and name both matched. Keeping one implementation means the boolean answer and the detailed answer can never drift apart. The instance `Equals`, which `DevicePresenceContext` reaches through `Instance`, still forwards to the static overload with a discarded flag, so it needs no change.

Nulls need care. The present code treats any null side, including two nulls, as not equal, and leaves the flag false. If `GetDifferences` returned `None` for nulls, `Equals(null, null)` would suddenly become true. That is why the null case returns `MissingDetails`, which is neither `None` nor exactly `LocalIPAddress`, so both derived results stay false as before. I keep the comment saying two nulls are not equal, now inside the new method. I also move the comment listing which fields are ignored (OSPort, the flags, the associated device fields) there unchanged.

One subtle difference is evaluation order. The old code only called `x.LocalIPAddress.Equals` after endpoint and name matched. The new code compares the local address every time. This can only matter if `LocalIPAddress` is null on the left side while endpoint or name already differ. `GetHashCode` dereferences `LocalIPAddress` without a check, so the local address is probably never null in practice. I'm leaving the direct call so that the semantics for non-null values stay identical, including the use of `Equals` rather than `==`. `Name` keeps the `==`/`!=` string comparison, so casing rules do not change. The field comparisons themselves stay exactly the same, so `GetHashCode` stays valid. Objects with no differences still agree on all three hashed fields. Only its comment needs rewording to point at the new comparison.

Two examples. Take x with endpoint E1, name "Pump", local 10.0.0.5, and y with endpoint E1, name "Pump", local 10.0.0.6. Today `Equals` returns false with `onlyLocalAddressDiffers` true. With the new code `GetDifferences` yields `LocalIPAddress`, and `Equals` still gives false and true. Now change y's name to "Pump-2". Today the result is false and false, with no hint of why. With the new code `GetDifferences` returns `Name | LocalIPAddress`, while `Equals` still gives false and false. A caller could now see the rename.

Tests should pin down several cases. Identical details give `None` and `Equals` true. Each single-field mismatch gives exactly its own bit. A combined mismatch gives the union. Either side null, and both null, give `MissingDetails`, with `Equals` false and the flag false. The flag should be true only for the pure local-address case and false when the address differs together with anything else. The instance comparer should keep its current answers in a dictionary or `Distinct` call.

Besides the new enum and method, I'm adding a short remark to the class summary so the detailed comparison is discoverable. Nothing existing is renamed, and both current call patterns compile and behave as before.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Provides an equality comparer for the <see cref="AncillaryDevicePresenceDetails"/> class.
     /// </summary>
+    /// <remarks>
+    /// Besides plain equality, <see cref="GetDifferences"/> reports which of the compared fields
+    /// differ, so callers can tell a renamed device or a moved endpoint from a new device.
+    /// </remarks>
     public class AncillaryDevicePresenceDetailsEqualityComparer : IEqualityComparer<AncillaryDevicePresenceDetails>
     {
         /// <summary>
@@ -20,6 +24,24 @@
         private AncillaryDevicePresenceDetailsEqualityComparer()
         {
             // Because this is a singleton.
+        }
+
+        /// <summary>
+        /// Identifies which compared fields of two presence details objects differ.
+        /// </summary>
+        [Flags]
+        public enum PresenceDifferences
+        {
+            /// <summary>All compared fields are equal.</summary>
+            None = 0,
+            /// <summary><see cref="AncillaryDevicePresenceDetails.ConnectivityEndPoint"/> differs.</summary>
+            ConnectivityEndPoint = 1,
+            /// <summary><see cref="AncillaryDevicePresenceDetails.Name"/> differs.</summary>
+            Name = 2,
+            /// <summary><see cref="AncillaryDevicePresenceDetails.LocalIPAddress"/> differs.</summary>
+            LocalIPAddress = 4,
+            /// <summary>One or both objects are null, so no field could be compared.</summary>
+            MissingDetails = 8,
         }
 
         /// <inheritdoc />
@@ -39,27 +61,43 @@
         /// <returns>True if both objects are considered equal, false otherwise.</returns>
         public static bool Equals(AncillaryDevicePresenceDetails x, AncillaryDevicePresenceDetails y, out bool onlyLocalAddressDiffers)
         {
-            var isEqual = false;
-            onlyLocalAddressDiffers = false;
-            if (x != null && y != null)
+            var differences = GetDifferences(x, y);
+            // Set only when endpoint and name match, so the caller can tell a moved
+            // local interface from a different device.
+            onlyLocalAddressDiffers = differences == PresenceDifferences.LocalIPAddress;
+            return differences == PresenceDifferences.None;
+        }
+
+        /// <summary>
+        /// Determines which compared fields differ between two ancillary device presence details objects.
+        /// </summary>
+        /// <param name="x">Left hand side details to compare.</param>
+        /// <param name="y">Right hand side details to compare.</param>
+        /// <returns>The differing fields, <see cref="PresenceDifferences.None"/> if both objects are equal,
+        /// or <see cref="PresenceDifferences.MissingDetails"/> if either is null.</returns>
+        public static PresenceDifferences GetDifferences(AncillaryDevicePresenceDetails x, AncillaryDevicePresenceDetails y)
+        {
+            if (x == null || y == null)
             {
-                // Only the endpoint, name and local address are compared; OSPort, the flags and
-                // the associated device fields are ignored. Two nulls are not equal.
-                if (x.ConnectivityEndPoint.Equals(y.ConnectivityEndPoint) && x.Name == y.Name)
-                {
-                    if (x.LocalIPAddress.Equals(y.LocalIPAddress))
-                    {
-                        isEqual = true;
-                    }
-                    else
-                    {
-                        // Set only when endpoint and name match, so the caller can tell a moved
-                        // local interface from a different device.
-                        onlyLocalAddressDiffers = true;
-                    }
-                }
+                // Two nulls are not equal either.
+                return PresenceDifferences.MissingDetails;
             }
-            return isEqual;
+            // Only the endpoint, name and local address are compared; OSPort, the flags and
+            // the associated device fields are ignored.
+            var differences = PresenceDifferences.None;
+            if (!x.ConnectivityEndPoint.Equals(y.ConnectivityEndPoint))
+            {
+                differences |= PresenceDifferences.ConnectivityEndPoint;
+            }
+            if (x.Name != y.Name)
+            {
+                differences |= PresenceDifferences.Name;
+            }
+            if (!x.LocalIPAddress.Equals(y.LocalIPAddress))
+            {
+                differences |= PresenceDifferences.LocalIPAddress;
+            }
+            return differences;
         }
 
         /// <inheritdoc />
@@ -69,7 +107,8 @@
             {
                 throw new ArgumentNullException("obj");
             }
-            // Hashes the same three fields Equals compares, so equal objects hash the same.
+            // Hashes the same three fields GetDifferences compares, so objects without
+            // differences (and therefore equal) hash the same.
             return obj.ConnectivityEndPoint.GetHashCode() ^ obj.Name.GetHashCode() ^ obj.LocalIPAddress.GetHashCode();
         }
     }
